The statement-number field parser accepts text it should reject. Its pattern is not tied to the whole field, so it always matches. A fourth slash-separated part, such as "7/12/3/4", ends up inside the sequence number, and anything after a line break is silently dropped. The "unrecognised format" error can never fire. When IgnoreInvalid lets an empty or unreadable value through, it overwrites the statement number an earlier field already put in the header. Also, the "invalid or empty statement number" error quotes the sequence number instead of the field text.

The pattern in `regex` is three optional slash-separated groups with no anchors. The first group, `[^\/\n]*`, can match nothing at position zero, and the two optional groups can be skipped. So `regex.Match` succeeds for every string. In `GetStatementNumber` the `else if( !IgnoreInvalid )` branch that throws "Nie rozpoznany format pola" is therefore dead. The third group is `.*`, which happily eats further slashes. Take "7/12/3/4": today it gives statement "7/12" and sequence "3/4", and that statement number goes straight into the header. "7\nabc" gives statement "7", and the rest is quietly ignored. The doc comment promises three parts, none crossing a line break, but the code does not enforce it.

The fix belongs in the pattern itself. I anchor it with `^` and `$`, allow white space at either end so a trailing carriage return or newline still passes, and narrow the third group to `[^\/\n]*` like the other two. Once the whole text must fit, "7/12/3/4" no longer matches. After the third part, "/4" remains, and no group can take a slash. "7\n/12" also fails, because the trailing `\s*` can take the newline but nothing can then take "/12" before the end. The existing else branch then does its job: it throws unless IgnoreInvalid is set, and otherwise returns an empty statement number. I prefer white space in the pattern to trimming `str` before matching. Trimming would turn a null argument from the `Match` exception into a NullReferenceException. Trailing white space inside the groups is already handled by the `.Trim()` calls on each group value.

Valid input keeps its result. "7/12" still gives statement "7" and sequence "12". "7/12/3" still gives "7/12" and "3". "7/12/" still has an empty third group, so it gives "7" and "12". The two-part and three-part comment in `GetStatementNumber` stays true. I do need to reword the regex summary: it now says at most three parts, that none may hold a slash, and that the pattern covers the whole text. I also add a sentence to the file header comment about rejection and about keeping the header value.

Making failed matches real exposes a second weakness in `Parse`. With IgnoreInvalid set, an empty `HeaderStatementNumber` skips the throw. The mismatch check is also skipped, because it requires `!IgnoreInvalid`. The method then still runs `statementDocument.Header.StatementNumber = HeaderStatementNumber`. So a valid "7" stored from an earlier :28C: is replaced by an empty string. That already happens today for an input like "/12", and after the pattern change it would also happen for every malformed field. I make the header assignment conditional on a non-empty number. An invalid field under IgnoreInvalid then leaves the header untouched, while `HeaderStatementNumber` and `HeaderSequenceNumber` on the parser still reflect what this field produced. I considered returning early instead, but that would also skip setting `HeaderSequenceNumber`, which callers may read.

The error for an empty statement number passes `statSeqNumber` as its argument. For "/12" the message reads as if "12" were the invalid statement number, which misleads whoever reads the log. Passing `str` quotes the raw field text, which is what the message means. The message text itself stays the same. Only the quoted value changes.

Callers will notice the pattern change. The import code compares `document.Header.StatementNumber` with `GetStatementNumber(peekStr, out errMsg)`. For a malformed peeked line, that call now throws when IgnoreInvalid is off, and returns an empty string when it is on, where before it returned a partial number. That is the intended effect: a garbled field should not be taken as a statement number. Well-formed fields compare exactly as before. Nothing in the stored header format changes. `regex` stays a protected field with the same name and group names, so subclasses that read the groups still work.

Edge cases: surrounding spaces such as " 7 / 12 " still give "7" and "12" through the group trims. A field consisting only of white space never reaches `GetStatementNumber` through `Parse` unless `Parse(input)` returns it non-empty. In that case all groups are empty and the existing empty-number error fires, now quoting the text. With IgnoreInvalid set and a differing valid number, the header is still overwritten, exactly as the mismatch comment describes.

A test should pin down several things. "7/12" gives "7" and "12", and "7/12/3" gives "7/12" and "3". "7/12\r\n" parses like "7/12". "7/12/3/4" and "7\nabc" throw the unrecognised-format error without IgnoreInvalid, and return an empty number with it. After a valid "7", a later invalid field under IgnoreInvalid leaves the header at "7". For "/12" without IgnoreInvalid, the empty-number error carries "/12".

@@ -4,7 +4,9 @@
  * Parse reads the raw field text through the inherited reader-based Parse and hands it to
  * GetStatementNumber for splitting. It then checks the result against any number already in the
  * header, so repeated fields within one document must agree. Both parts also stay on the parser in
- * HeaderStatementNumber and HeaderSequenceNumber.
+ * HeaderStatementNumber and HeaderSequenceNumber. Text that does not fit the pattern as a whole is
+ * rejected, and when IgnoreInvalid lets an empty or unrecognised value through, the number already
+ * stored in the header is kept.
  */
 using PrilaDex.BankTransfer.BankFileFormatPlugin.Beta.Interfaces;
 using PrilaDex.BankTransfer.Service;
@@ -19,10 +21,11 @@
 		private const string SequenceNumber = "SEQUENCENUMBER";
 
 		/// <summary>
-		/// Three slash-separated parts, where only the first is required and none may cross a line
-		/// break; every part can be empty.
+		/// At most three slash-separated parts, where only the first is required and none may hold a
+		/// slash or cross a line break; every part can be empty. The pattern covers the whole text,
+		/// apart from surrounding white space, so a fourth part or a second line does not match.
 		/// </summary>
-		protected Regex regex = new Regex($@"(?<{StatementNumber}>[^\/\n]*)(\/(?<{StatementSequenceNumber}>[^\/\n]*))?(\/(?<{SequenceNumber}>.*))?");
+		protected Regex regex = new Regex($@"^\s*(?<{StatementNumber}>[^\/\n]*)(\/(?<{StatementSequenceNumber}>[^\/\n]*))?(\/(?<{SequenceNumber}>[^\/\n]*))?\s*$");
 
 		public Field28Parser() : base( new[] { ":28:", ":28C:" } ) { }
 
@@ -36,7 +39,7 @@
 				HeaderStatementNumber = GetStatementNumber( str, out statSeqNumber );
 				if( HeaderStatementNumber == string.Empty && !IgnoreInvalid )
 				{
-					throw new BankTransferException( "Nieprawidłowy lub pusty numer wyciagu '{0}'", statSeqNumber );
+					throw new BankTransferException( "Nieprawidłowy lub pusty numer wyciagu '{0}'", str );
 				}
 
 				// A header that already holds a number must receive the same number again; a
@@ -48,7 +51,12 @@
 
 				HeaderSequenceNumber = statSeqNumber;
 				
-				statementDocument.Header.StatementNumber = HeaderStatementNumber;
+				// With IgnoreInvalid set an empty or unrecognised number gets this far; it must not
+				// wipe a number that an earlier field already stored in the header.
+				if( HeaderStatementNumber != string.Empty )
+				{
+					statementDocument.Header.StatementNumber = HeaderStatementNumber;
+				}
 			}
 			else if( !IsOptional )
 			{
